An email group wrapper cannot tell whether its code or name has been altered since the group was loaded. Setting either property, or importing XML, overwrites the only copy of the old value, so callers cannot skip a pointless update, notice that the identifying code was changed, or back out of an abandoned edit or import. Let callers ask whether the code, the name or either one differs from what was loaded, put the loaded values back, and declare the present values the new starting point after a save. Existing members should keep their results. The token stays outside this.

Today the setters of EmailGroupCode and EmailGroupName write straight into the wrapped COM object, and the two import methods hand their file name or XML to it in the same way. Nothing is read beforehand. Once one of those calls has returned, the previous code or name is gone from the wrapper, and nobody holding it can say what the group looked like when it arrived. That is the whole cause of the gap: the wrapper forwards, but it has no memory of a starting point.

This matters more for an email group than the size of the class suggests, because there are only two forwarded values and one of them is the code, which probably identifies the group on the server. Changing the name is an ordinary update. Changing the code by accident probably makes a later update aim at another group, or at none. A caller therefore needs separate answers for the two fields, with a combined answer for the simple question of whether there is anything to save.

I keep the loaded code and name in the wrapper, next to the properties, and take them at the last moment before something is about to overwrite them. A private KeepLoadedValues does this once: if the values are already held it returns, otherwise it reads both from the COM object and sets a flag. Both setters and both imports call it first. Taking the copy in the constructor looks simpler, but it would add two COM reads to every wrapper, including those that are only read from, and it would fail for a wrapper constructed around null and given its object later.

The answers compare values instead of recording that a setter ran. EmailGroupCodeChanged and EmailGroupNameChanged are true only when loaded values are held and the live value differs from them, and HasChanges is true when either is. Take a group with code "SALES" and name "Sales team". Under the present lines, assigning "Sales EMEA" to the name leaves only "Sales EMEA" to be read. Under the new lines that assignment makes EmailGroupNameChanged and HasChanges true while EmailGroupCodeChanged stays false, and assigning "Sales team" again turns both back to false. The comparison is the plain string one, so "sales" counts as different from "SALES", which is the cautious reading for a code.

RejectChanges puts the loaded values back, writing only the fields that differ, and then drops the held copy. I avoid writing both fields unconditionally because there is no reason to touch the code when only the name was edited. If one of those writes throws, the held copy is still there and the caller can try again. Continuing the example, after the name has become "Sales EMEA", a call to RejectChanges makes the wrapped object hold "Sales team" once more, and the code is never written.

AcceptChanges is the counterpart for a successful save. It only forgets the held copy, so the next write takes a fresh one from whatever the object contains then. It makes no COM call, which also makes it the right thing to use internally for clearing state. The email groups service casts the interface to this class and takes OriginalSapObject from it, so it already works with the concrete type and could make this call after an update. I leave that decision to the service; until someone calls AcceptChanges, the answers remain relative to the values first loaded.

Imports need a decision, because an import could be seen either as loading or as editing. I treat it as editing. The object's content is replaced by something the server has probably not seen, so imported values that differ should be reported as changes. With "SALES" and "Sales team" in the object, importing XML that carries the same code and the name "Sales EMEA" reports the name alone as changed. Since the copy is taken before the COM call, an import that throws after altering one field can also be backed out. Only the code and the name are covered, and those are the two values the wrapper forwards.

SetOriginalSapObject has to drop the held copy, otherwise the values of the first group would be compared with, or worse written into, the second one. I do this after the assignment. If the runtime conversion fails, the wrapper still holds the old object, and its loaded values still belong to it.

DisposeImp clears the copy too, right after it nulls the field. The three questions then answer false on a disposed wrapper and RejectChanges does nothing, because no loaded values are held. The forwarding members go on throwing NullReferenceException as the comment there promises: a setter or an import now meets the null in the read that precedes its own call, with the same exception type.

There are costs to accept. The first write to an object now makes two extra COM reads, and a failure in those reads would surface from the setter. Writes made directly on OriginalSapObject do not pass through the setters: if nothing has been held yet they go unnoticed, and if the copy exists they show up in the comparison. The token is left out on purpose, since it never reaches the COM object and so says nothing about whether the group needs saving. The new members sit on the class and not on the interface, so existing users of the interface compile as before.

A test can use a fake implementing the COM interface with two string fields. It should pin down that a fresh wrapper reports no changes, that each setter flags only its own field, that setting the old value again clears the answer, and that RejectChanges restores both fields after an import. It should also check that AcceptChanges moves the starting point, that swapping the wrapped object does not carry old values across, and that a disposed wrapper answers false while its setters still throw.

@@ -2,7 +2,8 @@
  * Adapts a SAPbobsCOM EmailGroup COM object to the CylaLia EmailGroup interface by forwarding the
  * code and name properties and the XML import and export calls to the wrapped object. The wrapped
  * object comes from the constructor or SetOriginalSapObject, and DisposeImp releases it, after
- * which every forwarding member dereferences null.
+ * which every forwarding member dereferences null. The wrapper also keeps the code and name the
+ * group had before its first write or import, so callers can detect changes and undo them.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -35,12 +36,78 @@
         public string EmailGroupCode
         {
             get { return (string)this.emailgroup.EmailGroupCode; }
-            set { this.emailgroup.EmailGroupCode = (string)value; }
+            set
+            {
+                KeepLoadedValues();
+                this.emailgroup.EmailGroupCode = (string)value;
+            }
         }
         public string EmailGroupName
         {
             get { return (string)this.emailgroup.EmailGroupName; }
-            set { this.emailgroup.EmailGroupName = (string)value; }
+            set
+            {
+                KeepLoadedValues();
+                this.emailgroup.EmailGroupName = (string)value;
+            }
+        }
+
+        // Code and name as they were before the first write; valid only while LoadedValues_Kept is set.
+        bool LoadedValues_Kept = false;
+        string LoadedCode_Storage = null;
+        string LoadedName_Storage = null;
+
+        /// <summary>
+        /// True when the code differs from the loaded one.
+        /// </summary>
+        public bool EmailGroupCodeChanged
+        {
+            get { return this.LoadedValues_Kept && this.LoadedCode_Storage != this.EmailGroupCode; }
+        }
+        /// <summary>
+        /// True when the name differs from the loaded one.
+        /// </summary>
+        public bool EmailGroupNameChanged
+        {
+            get { return this.LoadedValues_Kept && this.LoadedName_Storage != this.EmailGroupName; }
+        }
+        /// <summary>
+        /// True when the code or the name differs from the loaded one. Token is not considered.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.EmailGroupCodeChanged || this.EmailGroupNameChanged; }
+        }
+
+        /// <summary>
+        /// Makes the present code and name the new starting point, for use after a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.LoadedValues_Kept = false;
+            this.LoadedCode_Storage = null;
+            this.LoadedName_Storage = null;
+        }
+
+        /// <summary>
+        /// Writes the loaded code and name back where they differ.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (this.EmailGroupCodeChanged)
+                this.emailgroup.EmailGroupCode = this.LoadedCode_Storage;
+            if (this.EmailGroupNameChanged)
+                this.emailgroup.EmailGroupName = this.LoadedName_Storage;
+            AcceptChanges();
+        }
+
+        private void KeepLoadedValues()
+        {
+            if (this.LoadedValues_Kept)
+                return;
+            this.LoadedCode_Storage = this.EmailGroupCode;
+            this.LoadedName_Storage = this.EmailGroupName;
+            this.LoadedValues_Kept = true;
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -66,12 +133,14 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            KeepLoadedValues();
             this.emailgroup.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
+            KeepLoadedValues();
             this.emailgroup.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
         }
@@ -83,6 +152,7 @@
             // instead of reaching a released COM object.
             Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            AcceptChanges();
         }
 
         public override object GetOriginalSapObject()
@@ -97,6 +167,8 @@
             // The dynamic conversion is checked only at runtime, so an object of another type
             // fails here rather than at compile time.
             this.emailgroup = (dynamic)newObject;
+            // The kept values belong to the previous object and must not be written into this one.
+            AcceptChanges();
         }
     }
 }
